The chainsaw gives the player no warning that it is about to run dry. Ammo drains all the time while it is held, and faster on every swing, yet the engine sounds stay exactly the same until the weapon is spent. Designers should be able to set a low-fuel level per weapon. Below that level, both engine sounds should audibly sputter, dipping in volume and pitch a few times a second, and the dips should grow deeper as ammo approaches zero. Weapons that do not opt in must sound exactly as they do now.

The weapon uses two audio sources. Init starts the idle source as it is. It also starts the attacking source at zero volume, with its pitch set to a quarter of the authored pitch. From then on, Advance moves the attacking source's volume and pitch toward the trigger state with Mathf.MoveTowards at attackAudioSpeed per second of Time.deltaTime. Advance also subtracts idleBurnRate * t from ammo. The attack path subtracts attackBurnRate on every call. When ammo reaches zero or below, it sets this.audio.volume to 0. Nothing in any of this reacts to ammo getting low. The sound only stops once the weapon is already empty.

I want a sputter that starts at a configurable ammo level and deepens as ammo falls. I'll add three public fields. lowAmmoThreshold is the level at which sputtering begins, and 0 or less turns it off. sputterRate is how many sputters happen per second. sputterDepth is the largest fractional dip, reached at zero ammo. The threshold defaults to 0 because new serialized fields take their initializer value on existing prefabs. A default of 0 means every chainsaw already in the game keeps its current sound until someone opts in.

The dip is computed in one small private method that Advance calls once per frame. When sputtering is off, or ammo is above the threshold, it returns 0 and resets the phase. The reset means the first sputter after crossing the threshold always starts at full strength instead of mid-dip. Otherwise it computes a lowness of Mathf.Clamp01(1 - ammo / lowAmmoThreshold). It advances a phase wrapped into 0 to 1 by deltaTime * sputterRate. It returns sputterDepth * lowness * (0.5 - 0.5 * cos(2π·phase)). I chose a raised cosine because each sputter then starts and ends at zero dip, so the sound swells back to normal between dips instead of jumping.

The phase advances with Time.deltaTime, not with t. That matches the existing fade, which is already documented as running on frame time, so the two audio behaviours stay in step. The division by lowAmmoThreshold is safe because that branch only runs when the threshold is above 0. Because ammo is a float, the ratio is a float division. Advance's own ammo -= idleBurnRate * t would not compile otherwise.

Laying the dip over the attacking source is the awkward part. Today the fade reads the source's current volume and pitch and writes the next step back into the source. If I multiply the written volume by (1 - dip), the next frame's MoveTowards starts from the sputtered value. The dip would then feed into the fade, and the fade would drag the sound around instead of tracking the trigger.

The class already declares a private attackAudioIntensity that nothing uses. I'll make it hold the unsputtered faded volume, and add an attackAudioPitch beside it for the unsputtered pitch. Advance fades those two fields with exactly the same MoveTowards calls and rates as today. Only then does it write intensity * (1 - dip) and pitch * (1 - dip * 0.5) to the source. Init sets both fields to the same starting values it already gives the source: volume 0 and offAttackPitch.

The factor of 0.5 on pitch is a private constant with a comment. A dip that cuts volume to 40% sounds like a stalling engine if the pitch only sags to 70%. Dropping pitch by the full amount sounds like a tape slowing down. I don't see a designer needing to tune this separately, so it stays in code.

For the idle source, Init captures its authored volume and pitch before calling Play. While sputtering is enabled, Advance writes base * (1 - dip) and base * (1 - dip * 0.5) to it. When the threshold is 0 or less, Advance never writes to the idle source's volume or pitch at all. That is a stronger guarantee than writing an unchanged value each frame. Anything else that adjusts that source keeps working exactly as it does today.

There is one interaction to handle. When attack empties the weapon, it sets this.audio.volume to 0. Depending on how the prefab is wired, this.audio is probably the same component as one of the two sources. Today, if it is the attacking source, Advance's fade resumes from the silenced value of 0, because it reads the source. With the tracked intensity, Advance would instead resume from the remembered level and undo the silence more abruptly.

If it is the idle source and sputtering is on, Advance would put the authored volume straight back. So in that branch, attack also zeroes attackAudioIntensity when this.audio is the attacking source, and idleBaseVolume when it is the idle source. The comparison keeps a separate component from being affected. With that, a silenced attacking source resumes its fade from 0, as it does today.

Some edge cases need checking. If attack runs before the first Advance, it may zero those fields, but Init runs first thing in Advance and sets them again. Init sets attackAudioIntensity to 0 anyway. It reads idleBaseVolume from the source, which attack has already set to 0 if they are the same component, so the silence still holds. Below zero ammo, lowness clamps to 1, so the dip never exceeds sputterDepth. If a designer sets sputterDepth above 1, the volume factor goes negative. I'll leave that as a content error rather than clamp it silently.

The dip is computed at the top of Advance, before this frame's idle burn is subtracted. The sound therefore reflects ammo as it stood entering the frame. That is one frame behind at most, which is inaudible.

Here are two examples with lowAmmoThreshold 20, sputterDepth 0.6 and sputterRate 4. At ammo 30, the dip is 0. Every source gets exactly today's values, since intensity * 1 is the faded volume and pitch * 1 is the faded pitch. At ammo 10, lowness is 0.5 and the peak dip is 0.3. An idle source authored at volume 1 and pitch 1 swings down to 0.7 volume and 0.85 pitch and back, four times a second. The peak of each swing comes an eighth of a second after the cycle starts. At ammo 0 or below, the peak dip is 0.6, which gives 0.4 volume and 0.7 pitch. Under the present code, all three cases sound identical.

A test should pin down a few things. With the threshold at 0, Advance must leave the idle source's volume and pitch untouched, and must fade the attacking source exactly as before, reaching 1 after half a second of triggerDown. With a threshold set, the dip must be zero above the threshold, must never exceed sputterDepth * lowness, and must be zero at the start and end of each cycle. After attack silences this.audio at empty, the next Advance must not raise that source's volume above what a fade from 0 would give. I'll also mention the new behaviour in the class's opening comment, so the summary of Advance stays accurate.

@@ -3,7 +3,9 @@
  * inside a sphere swept along the attack direction. attack sweeps layer 9, damages each enemy once
  * in order of distance and subtracts the attack cost. Advance starts the audio on its first call,
  * fades the attack sound in and out with the trigger, and subtracts the idle cost scaled by t.
- * Both report true once ammo reaches zero or below.
+ * Both report true once ammo reaches zero or below. When lowAmmoThreshold is above 0, Advance also
+ * makes both engine sounds sputter once ammo falls to that level, dipping in volume and pitch
+ * sputterRate times a second, more deeply as ammo nears zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	public AudioSource attackingAudioSource;
 	private const float attackAudioSpeed = 2f;
 	private float attackAudioIntensity;
+	private float attackAudioPitch;
+
+	// Low-ammo sputter. At or below lowAmmoThreshold both engine sounds dip in volume and pitch
+	// sputterRate times a second, the dips deepening toward sputterDepth as ammo nears zero.
+	// A threshold of 0 or less, the default, turns the sputter off.
+	public float lowAmmoThreshold = 0f;
+	public float sputterRate = 4f;
+	public float sputterDepth = 0.6f;
+	// Share of the volume dip applied to pitch, so a full dip lowers pitch by half as much.
+	private const float sputterPitchShare = 0.5f;
+	private float sputterPhase;
+	private float idleBaseVolume;
+	private float idleBasePitch;
 
 	private float offAttackPitch;
 	private float onAttackPitch;
@@ -69,7 +84,15 @@
 		// ammo can drop below zero.
 		ammo -= attackBurnRate;
 		if (ammo <= 0 && this.audio != null)
+		{
 			this.audio.volume = 0;
+			// Advance keeps its own copies of these levels, so clear them too or it would bring
+			// the silenced source straight back.
+			if (this.audio == idleAudioSource)
+				idleBaseVolume = 0f;
+			if (this.audio == attackingAudioSource)
+				attackAudioIntensity = 0f;
+		}
 
 		return ammo <= 0;
 	}
@@ -97,16 +120,47 @@
 		kills++;
 	}
 
+	// How far the engine sounds dip below their normal level at this moment: 0 while ammo is above
+	// lowAmmoThreshold or the threshold is 0 or less, otherwise a raised sine that rises from 0 to
+	// its peak and back sputterRate times a second. The peak grows linearly from 0 at the threshold
+	// to sputterDepth at zero ammo and stays there below zero.
+	private float SputterDip (float deltaTime)
+	{
+		if (lowAmmoThreshold <= 0f || ammo > lowAmmoThreshold)
+		{
+			sputterPhase = 0f;
+			return 0f;
+		}
+
+		float lowness = Mathf.Clamp01 (1f - ammo / lowAmmoThreshold);
+		sputterPhase = Mathf.Repeat (sputterPhase + deltaTime * sputterRate, 1f);
+		float wave = 0.5f - 0.5f * Mathf.Cos (sputterPhase * 2f * Mathf.PI);
+		return sputterDepth * lowness * wave;
+	}
+
 	public override bool Advance (float t)
 	{
 		if (!isInitialized) Init();
 
+		float dip = SputterDip (Time.deltaTime);
+
 		if (attackingAudioSource != null) 
 		{
 			// Fades at 2 units per second of frame time rather than of t, so a full volume change
-			// from 0 to 1 takes half a second.
-			attackingAudioSource.volume = Mathf.MoveTowards(attackingAudioSource.volume, triggerDown ? 1 : 0, Time.deltaTime * attackAudioSpeed);
-			attackingAudioSource.pitch = Mathf.MoveTowards (attackingAudioSource.pitch, triggerDown ? onAttackPitch : offAttackPitch, Time.deltaTime * attackAudioSpeed);
+			// from 0 to 1 takes half a second. The faded level and pitch are kept in
+			// attackAudioIntensity and attackAudioPitch rather than read back from the source, so
+			// the sputter can be laid over them each frame without feeding into the fade.
+			attackAudioIntensity = Mathf.MoveTowards(attackAudioIntensity, triggerDown ? 1 : 0, Time.deltaTime * attackAudioSpeed);
+			attackAudioPitch = Mathf.MoveTowards (attackAudioPitch, triggerDown ? onAttackPitch : offAttackPitch, Time.deltaTime * attackAudioSpeed);
+			attackingAudioSource.volume = attackAudioIntensity * (1f - dip);
+			attackingAudioSource.pitch = attackAudioPitch * (1f - dip * sputterPitchShare);
+		}
+
+		// Only touched while sputtering is turned on, so otherwise the idle source is left as set.
+		if (idleAudioSource != null && lowAmmoThreshold > 0f)
+		{
+			idleAudioSource.volume = idleBaseVolume * (1f - dip);
+			idleAudioSource.pitch = idleBasePitch * (1f - dip * sputterPitchShare);
 		}
 
 		ammo -= idleBurnRate * t;
@@ -117,7 +171,11 @@
 	void Init()
 	{
 		if (idleAudioSource != null)
-				idleAudioSource.Play ();
+		{
+			idleBaseVolume = idleAudioSource.volume;
+			idleBasePitch = idleAudioSource.pitch;
+			idleAudioSource.Play ();
+		}
 		
 		if (attackingAudioSource != null)
 		{
@@ -128,6 +186,8 @@
 			offAttackPitch = attackingAudioSource.pitch / 4f;
 			attackingAudioSource.volume = 0f;
 			attackingAudioSource.pitch = offAttackPitch;
+			attackAudioIntensity = 0f;
+			attackAudioPitch = offAttackPitch;
 			
 			attackingAudioSource.Play ();
 		}
